The settings panel loses track of the application list when an application disappears. If an application is removed while its settings are open, the panel stays on screen for something the user can no longer see or click. A request to open settings for an application that is no longer listed fails with a null reference, after the previously open entry has already been marked closed. A close request from settings shown earlier also hides whichever panel is open now. The panel should close with its application, ignore requests from unlisted ones, and obey only the settings currently shown.

The open panel is described by three pieces of state: _currentApp, IsConfigurationOpen and the SettingsViewModel instance the view is bound to. The list of entries is separate state, changed when the handler reports an application as added or removed. Nothing connects the two at the moment of removal. The removal handler looks up an entry by name and takes it out of ApplicationEntityList, and that is all it does.

Take a list with A and B, and A's settings open. Under the present code, when A is removed the list holds only B, but IsConfigurationOpen is still true and _currentApp is still A. The entry the user would click to toggle the panel off is gone, so the settings of an absent application stay up until the user closes them from inside or opens another application. With the new code the same removal first closes the panel, so IsConfigurationOpen is false, _currentApp is null and the list holds B.

The second gap is in opening. The code closes the entry of the current application through a null-conditional call, then calls ShowConfigurationAction on a lookup result with no check; the comment there says it expects the entry to exist. Suppose B's panel is open and a request arrives for A, which is no longer listed. Today B's entry is told to close, then the lookup for A gives null and the call throws a NullReferenceException. _currentApp is still B and IsConfigurationOpen is still true, so B's entry and B's panel disagree, and the next click on B is treated as a close. With the lookup done first, the request for A returns at once and B is untouched.

I put that lookup at the top of OnShowConfiguration rather than just before its use. The method changes state as it goes, so a check halfway through would still leave the previous entry closed. Placing it ahead of the toggle test means an unlisted application cannot close a panel through that path either, but that costs nothing: once removal closes the panel, the current application is always one that was listed when its panel opened and has not been removed since.

The third gap is the close event. Each opening creates a new settings object and wires its CloseConfigurationEvent to OnCloseConfiguration for the application it was built for. OnCloseConfiguration then sets IsConfigurationOpen to false and _currentApp to null without asking whether that application is the one on screen. If A's settings raise the event after B has been opened, B's panel disappears while B's entry still believes it is open. Such a late event is probably possible if the settings finish some work before asking to close. It matters more now, because the panel can go away without the user having asked for it.

For this I compare settings instances, not applications. Comparing applications would handle A followed by B, but not A opened, closed and opened again: the first A settings would still match and could close the second. The handler captures the instance it was attached to, and the request counts only if the SettingsViewModel property still holds that same object. For A then B, a late request from A's settings compares A's instance with B's, finds them different and returns. A request from B's own settings passes and closes B as before.

I considered putting the check inside OnCloseConfiguration itself, but that method also serves the toggle and now the removal, where the caller has already established which application is meant. Keeping it unconditional and giving the settings their own small entry point leaves those two paths simple. It also avoids testing IsConfigurationOpen, which has a public setter; if the view has already set it to false, the settings' request should still be able to clear _currentApp and the entry.

Another option would be to detach the show-configuration handler from an entry as it leaves the list. That covers only requests coming through that entry, and I would have to check that the entry copes with raising an event nobody listens to. Ignoring the request where it arrives does not depend on either.

In the removal handler I match on Name, not on the object. The entry itself is found by name, and the handler may well pass a different ApplicationData instance from the one stored in _currentApp. If the names agree, the entry being removed is the one whose panel is open, and the same rule should decide both. The close has to come before the removal, so that OnCloseConfiguration still finds the entry and can tell it to close. Both steps sit inside the existing dispatcher call, so the bound property and the collection change on the UI thread together.

Removing an application that is not the current one must not affect the panel. With A open and B removed, the names differ, so only the list changes. With nothing open, _currentApp is null and the check is skipped. Removing a name that has no entry still passes null to Remove, which leaves the list as it is.

One consequence is worth stating: values typed into the panel but not saved are lost when its application is removed. I think that is right, since there is no longer an application to configure. If the handler expresses some change as a removal followed by an addition, the panel will close in that case as well; whether it ever does so still has to be checked. The settings object stays in its property after the close, exactly as it does after an ordinary one, so the view sees no new null value.

Tests should pin down the removal of the current application with an equal name but a different object, the removal of another application while a panel is open, and a show request for an unlisted application with B open, asserting that B stays current and nothing throws. A further pair should raise the close event from an outdated settings object and from the present one, including the case where both belong to the same application.

@@ -3,8 +3,9 @@
  * reported by the application handler, sorted for display, and updates it as the handler raises
  * add, change, remove, update and finished events. Entries raise a show-configuration event, which
  * this class turns into a single open SettingsViewModel tracked through _currentApp and
- * IsConfigurationOpen. Two connection view models pass clicks on to EntryPoint to change the main
- * or third-party database connection. One command runs a core update and then an application
+ * IsConfigurationOpen; removing that application from the list also closes its settings. Two
+ * connection view models pass clicks on to EntryPoint to change the main or third-party database
+ * connection. One command runs a core update and then an application
  * refresh, limited by a stopwatch; another starts HeidiSQL for the configured databases. The
  * constructor subscribes to events before loading the current applications, and Dispose removes
  * those subscriptions.
@@ -81,7 +82,8 @@
         /// <summary>
         /// The application whose configuration panel is open, or null when none is.
         /// OnShowConfiguration compares against it to decide whether a click opens or closes the
-        /// panel.
+        /// panel. ApplicationHandler_ApplicationRemoved compares names with it, so that the panel
+        /// does not outlive its application.
         /// </summary>
         private ApplicationData _currentApp;
 
@@ -415,10 +417,19 @@
 
         /// <summary>
         /// Works as a toggle. Clicking A opens A. Clicking B then closes A's entry and opens B.
-        /// Clicking B again closes the panel and clears _currentApp.
+        /// Clicking B again closes the panel and clears _currentApp. A request for an application
+        /// that has no entry in the list is ignored and leaves an open panel as it is.
         /// </summary>
         private void OnShowConfiguration(ApplicationData application)
         {
+            // Looked up before anything is changed. An entry that was already removed can still
+            // raise its event, and such a request must not close the panel of another application.
+            var appEntityVM = GetAppEntityViewModelByName(application.Name);
+            if (appEntityVM == null)
+            {
+                return;
+            }
+
             if (IsConfigurationOpen && _currentApp == application)
             {
                 OnCloseConfiguration(application);
@@ -428,9 +439,7 @@
             if (_currentApp != null)
                 GetAppEntityViewModelByName(_currentApp?.Name)?.CloseConfigurationAction();
 
-            // Expects an entry with this name to be in the list; unlike the close calls, there is
-            // no null check here.
-            GetAppEntityViewModelByName(application.Name).ShowConfigurationAction();
+            appEntityVM.ShowConfigurationAction();
             _currentApp = application;
             var appConfigurationData = _applicationHandler.GetConfigurationData(application);
             // A new SettingsViewModel is built on every opening from the handler's configuration
@@ -439,7 +448,10 @@
             SettingsViewModel = new SettingsViewModel(application.Name, appConfigurationData.ToArray(), _sharedSettingsHandler,
                 _databaseConnectionMediator, _configuration, _thirdPartyManager, _ixnoriaDatabaseInitializer, _accessTokenAuthorizer,
                 _dbConfiguration, _previousVersionRunner, _applicationHandler, _errorMediator);
-            SettingsViewModel.CloseConfigurationEvent += () => OnCloseConfiguration(application);
+            // The handler remembers the instance it belongs to, because the property will hold
+            // another one after the next opening.
+            var openedSettings = SettingsViewModel;
+            openedSettings.CloseConfigurationEvent += () => OnSettingsCloseRequested(openedSettings, application);
 
             IsConfigurationOpen = true;
         }
@@ -455,6 +467,23 @@
             _currentApp = null;
         }
 
+        /// <summary>
+        /// Handles a close request raised by the settings themselves. Only the most recently opened
+        /// settings may close the panel. For example, when A's settings ask to close after B has
+        /// been opened, the request is ignored and B stays open. Instances are compared instead of
+        /// applications, so settings left over from an earlier opening of the same application are
+        /// ignored too.
+        /// </summary>
+        private void OnSettingsCloseRequested(SettingsViewModel requestingSettings, ApplicationData application)
+        {
+            if (SettingsViewModel != requestingSettings)
+            {
+                return;
+            }
+
+            OnCloseConfiguration(application);
+        }
+
         private void ApplicationHandler_ApplicationStateChanged(ApplicationData application)
         {
             GetAppEntityViewModelByName(application.Name)?.StateChanged();
@@ -467,12 +496,21 @@
 
         /// <summary>
         /// Removal also goes through the dispatcher. When no entry has the name, null is passed to
-        /// Remove, which returns false and leaves the list unchanged.
+        /// Remove, which returns false and leaves the list unchanged. When the configuration panel
+        /// of the removed application is open, it is closed first and unsaved values are dropped.
         /// </summary>
         private void ApplicationHandler_ApplicationRemoved(ApplicationData application)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // Compared by name, like the entries, because the handler may pass another
+                // instance. Closing comes before the removal so that the entry can still be found
+                // and marked as closed.
+                if (_currentApp != null && _currentApp.Name == application.Name)
+                {
+                    OnCloseConfiguration(_currentApp);
+                }
+
                 ApplicationEntityList.Remove(GetAppEntityViewModelByName(application.Name));
             });
         }
